A message that arrives without its required type field is accepted today by every way of reading one. The result then holds type 0, which passes for TYPE.CONFIG, or, when reading into an object that already holds an earlier message, the old type survives. Either way a reload of the wrong kind looks valid.

Please make all the readers refuse such a message with an InvalidOperationException that says the type is missing, including for empty input and for reused objects. Messages that carry a type must read as before, and an overrun must still be reported as an overrun.

The type field is marked PROPERTY = required, but none of the reading code acts on that. Each reader loops over keys, stores what it recognises, and returns the instance when it runs out of input. Nothing asks at the end whether key 8 ever turned up. The only end-of-message check is the one in the two bounded readers, and it compares the stream position with the limit, which says nothing about content.

That matters because the absence is disguised. An int that nobody sets is 0, and 0 is what TYPE.CONFIG means. A caller can look at has_type, but a caller that goes straight to type gets a believable answer. Take the three bytes 18, 1, 65, which carry only param1 with the value "A". Today the stream reader returns an instance with param1 "A", has_type false and type 0. With the check in place the same bytes end in an InvalidOperationException with the text "Missing required field: type".

Reused instances are the worse case. The overloads that take an instance write into it and clear nothing first. If one call reads 8, 2 and the next reads 18, 1, 65 into the same object, type is still 2 after the second call and has_type is still true. The second message never said 2, yet it is indistinguishable from one that did.

This is why I do not simply test has_type after the loop. That would be the shortest fix and it covers fresh instances, but it lets the reused case through, because the flag describes the object and not the message just read. I want to know what this message contained, so each reader keeps a local boolean, false at the start and set where key 8 is handled. The cost is that a caller who presets type and then reads a message without one is refused too. Since the field is required in the message, I consider that correct, and the doc comment on the stream reader says so.

The local has to be declared before the loop, set inside it and tested after it. The length-delimited and fixed-length readers have the same loop body, and they differ only in how they work out the limit. Repeating three touches in two identical loops invites one of them to drift, so I let a single private method own the bounded loop. It receives the limit as a long, which both readers already compute. The length-delimited one adds the prefix value to the position after the prefix, and the fixed-length one adds its length argument to the current position.

The stream reader stays separate. It treats end of stream as the normal finish, whereas the bounded loop throws EndOfStreamException when the bytes stop before the limit. Folding those two together would need a mode switch for little gain, so it gets its own flag and its own test just before it returns.

For the exception I use InvalidOperationException, because the bounded readers already throw it when a message does not fit its span. Code that handles a bad bounded message by that type then handles this one as well. The stream reader does not have that check today, so for its callers this is a new exception to expect, and any caller that feeds it possibly empty data still has to be checked.

Order matters in the bounded loop. The position test comes first and the missing-type test second. With bytes 18, 1, 65 and a length of 2, the limit is 2 but the string ends at position 3, so the outcome is "Read past max limit" now and remains so. A negative length such as -1 never enters the loop and fails the same position comparison, so it also keeps its present message. Only a message that ends exactly on its limit can reach the new test.

Empty input is the boundary I expect people to notice. A length of 0, a length prefix of 0 and a stream already at its end all return an untouched instance today. All three are messages without a type, so they are refused from now on. I see no reason to exempt them, because an empty message read as a CONFIG reload is exactly the confusion I am trying to remove.

A field 1 sent with some other wire type does not arrive as key 8. It goes through the default branch and is skipped, so the flag stays false and the message is reported as missing its type. That is slightly indirect wording, but it is accurate in the sense that no usable type arrived. If a proper key 8 also appears, the message is accepted. Repeated type fields still leave the last value, since setting the flag twice changes nothing.

I leave the numeric value alone. The check is about presence only, so an explicit 0 is a genuine CONFIG and passes, and a number without a named meaning is stored as it is now. Refusal also does not roll anything back: fields read before the end are already in the caller's object, just as they are today when the limit check fails. Copying into a scratch object first would alter more than the problem calls for, so I only document it.

Tests should pin each of the three readers with 18, 1, 65 and expect the missing-type message, with a prefix of 3 in front for the length-delimited one. They should cover empty input, and the two-message sequence into one instance, because a has_type shortcut would fail there. On the accepting side, bytes 8, 0 should yield has_type true and type 0, and 8, 2 should yield 2. Finally, the length of 2 over 18, 1, 65 should still produce the overrun text, which fixes the order of the two checks.

@@ -42,6 +42,8 @@
         private int    m_param2;
         
         //--type[TYPE = int32][PROPERTY = required]
+        // The readers refuse a message that lacks this field: left alone, type would stay at 0
+        // and pass for TYPE.CONFIG.
         public bool has_type{
             get { return m_isHave_type; }
             }
@@ -118,9 +120,14 @@
         /// Reads keys until end of stream, and repeated fields keep their last value. Any key that
         /// is not one of the three one-byte keys, including fields 1 to 3 sent with another wire
         /// type, is decoded in full and skipped unless its field number is 0.
+        /// The message itself must carry type, even if the instance passed in already holds one;
+        /// otherwise InvalidOperationException is thrown. Fields read up to then stay in the
+        /// instance.
         /// </summary>
         public static GH_RELOAD Deserialize(Stream stream, GH_RELOAD instance)
         {
+            // has_type cannot tell: it may still be raised from an earlier message.
+            bool typeRead = false;
             while (true)
             {
                 int keyByte = stream.ReadByte();
@@ -131,6 +138,7 @@
                 {
                     case 8:
 						instance.type = (int)ProtocolParser.ReadUInt64(stream);
+						typeRead = true;
                         continue;
                     // Key 18 is field 2 with wire type 2 (2 << 3 | 2), and its value is a
                     // length-prefixed string.
@@ -151,15 +159,31 @@
                 }
             }
             
-            return instance;
-        }
-
+            if (!typeRead)
+                throw new InvalidOperationException("Missing required field: type");
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads a varint size and then a message of that many bytes, which must carry type.
+        /// </summary>
         public static GH_RELOAD DeserializeLengthDelimited(Stream stream, GH_RELOAD instance)
         {
             // The limit is the prefix value plus the position after the prefix, so the prefix
             // bytes themselves are not counted.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return DeserializeToLimit(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Shared by the length-delimited and fixed-length readers. The limit is an absolute
+        /// stream position at which the message has to end exactly.
+        /// </summary>
+        private static GH_RELOAD DeserializeToLimit(Stream stream, long limit, GH_RELOAD instance)
+        {
+            bool typeRead = false;
             while(stream.Position < limit){ 
                     int keyByte = stream.ReadByte();
                     if (keyByte == -1)
@@ -169,6 +193,7 @@
                     {
                         case 8:
 							instance.type = (int)ProtocolParser.ReadUInt64(stream);
+							typeRead = true;
                             continue;
                         case 18:
 							instance.param1 = ProtocolParser.ReadString(stream);
@@ -189,6 +214,9 @@
             // Rejects a last field whose bytes ran past the declared span.
             if(stream.Position != limit)
                 throw new InvalidOperationException("Read past max limit");
+            // Tested after the limit, so an overrun is always reported as an overrun.
+            if (!typeRead)
+                throw new InvalidOperationException("Missing required field: type");
             
             return instance;
         }
@@ -199,37 +227,7 @@
         /// </summary>
         public static GH_RELOAD DeserializeLength(Stream stream, int length, GH_RELOAD instance)
         {
-            long limit = stream.Position + length;
-            while(stream.Position < limit){ 
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                        throw new EndOfStreamException();
-				
-                    switch (keyByte)
-                    {
-                        case 8:
-							instance.type = (int)ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 18:
-							instance.param1 = ProtocolParser.ReadString(stream);
-                            continue;
-                        case 24:
-							instance.param2 = (int)ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        default:
-						    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            switch (key.Field){
-                                case 0:
-                                    throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                            }
-                            ProtocolParser.SkipKey(stream, key);
-                            break;
-                }
-            }
-            if(stream.Position != limit)
-                throw new InvalidOperationException("Read past max limit");
-            
-            return instance;
+            return DeserializeToLimit(stream, stream.Position + length, instance);
         }
         
         /// <summary>
